When a request for the voice room's data comes back with a failing result, the answer is dropped without a trace and nothing asks again, so the watcher can keep an outdated voice state until the room next changes. A failed answer should lead to the data being asked for again, a small fixed number of times, so that a passing failure heals itself without endless requests.

The RspFetchVoiceRoomData case acts only when iResultID is 0: it hands each frame to TSDKLiveProcess.LiveProcessRealTimeVoice, which by the class summary sets the room's voice state and tells the live view. Any other result skips that block, handled becomes true and the message is finished. Since that answer is what carries the new state, one failure leaves the live room with whatever it had before. The summary names two things that lead to a request, entering the room and a change of its status, and neither need happen again soon.

The natural place for the remedy is the failing branch itself, because that is where the failure is known. CS_LOUTSMSG_VOICEROOMDATA can be dispatched again exactly as a status change does it. Retrying forever would be wrong, since a result may be permanent, for instance a room that has closed, so I count the retries and stop after two. A pause between tries would be gentler on the server, but it needs a timer, and nothing in this handler offers one; with so low a limit, asking at once is acceptable.

Take an answer with iResultID 7. Today it does nothing beyond setting handled. With the change, the count goes from 0 to 1 and the data is asked for again. If that answer also carries 7, the count goes to 2 and a second retry goes out. A third 7 finds the count at the limit, sets it back to 0 and sends nothing, so the live room stays as it is. If instead the second answer carries 0, the count returns to 0 and the frames are processed in the same order as before. An answer that is 0 straight away sends no extra request.

Order matters in two spots. The count rises before the dispatch, so an answer delivered inside that call would still meet the limit. On success it is cleared before the frames are processed, so a request made while handling them starts afresh. Two requests in flight share the one count, which can split the retries unevenly between them, but each time the limit is reached one request ends without a successor, so the traffic still dies out. A retry that never gets an answer leaves the count raised, and the next failing request then has fewer tries; I accept that over tracking each request. If the watcher changes shows in the meantime, the retry probably asks for the show then being watched, which does no harm, though how the request is filled in still has to be checked.

A test should pin down that three failing answers in a row cause exactly two requests, that a fourth failure causes one again, and that a success between failures restores both retries. It should also check that handled is true in every case and that a failed answer never reaches LiveProcessRealTimeVoice.

@@ -8,7 +8,8 @@
 /// to TSDKLiveProcess.LiveProcessRealTimeVoiceEnterRoom, which asks for the room's data
 /// (CS_LOUTSMSG_VOICEROOMDATA) when its voice mode is open; a change of the room's status asks
 /// for the data again; the data answered goes to TSDKLiveProcess.LiveProcessRealTimeVoice,
-/// which sets the live room's voice state and tells the live view.
+/// which sets the live room's voice state and tells the live view. When the answer is a failure,
+/// the data is asked for again, at most VoiceRoomDataRetries times in a row.
 /// </summary>
 public partial class TSDKService
 {
@@ -38,14 +39,40 @@
                 T2UMsgRspFetchVoiceRoomDataPara data = (T2UMsgRspFetchVoiceRoomDataPara)value;
                 if (data.iResultID == 0)
                 {
+                    voiceRoomDataRetried = 0;
                     foreach (NetMessage frame in Frames(data.szCode, data.iCodeLen))
                     {
                         TSDKLiveProcess.LiveProcessRealTimeVoice(frame.msgTypeID(), frame.rawProto());
                     }
                 }
+                else
+                {
+                    RetryVoiceRoomData();
+                }
                 handled = true;
                 break;
         }
+    }
+
+    /// <summary>How many times in a row the room's data is asked for again after failed answers.</summary>
+    const int VoiceRoomDataRetries = 2;
+
+    /// <summary>The retries made since the last good answer, or since the retries last ran out.</summary>
+    static int voiceRoomDataRetried = 0;
+
+    /// <summary>
+    /// Asks for the room's data again after a failed answer. Once the retries are used up, it
+    /// leaves the live room as it is and lets the next request start with all its retries.
+    /// </summary>
+    static void RetryVoiceRoomData()
+    {
+        if (voiceRoomDataRetried >= VoiceRoomDataRetries)
+        {
+            voiceRoomDataRetried = 0;
+            return;
+        }
+        voiceRoomDataRetried++;
+        dispatcher.Dispatch(UnityToTSDK.CS_LOUTSMSG_VOICEROOMDATA);
     }
 
     /// <summary>True for the show that the live room is on.</summary>
